The console driver for the game only understands "click NAME" and "escape". Three gaps follow from that. A whole game cannot be kept as a script and replayed in a readable way: redirected input prints screens without the commands that led to them, and there is no way to write comments. Nothing lets frames pass without input, so timed behaviour cannot be reached. And there is no way to see objects the screen leaves out, or to stop early. I want script files named on the command line, comments, echoed commands, waiting for a number of frames, a listing of active objects, help and quit.

Today `Main` takes no arguments. It starts the menu scene, prints the screen, then reads console lines until input ends. Each line is trimmed and handed to `Command`, and the screen is printed after every line, whatever the line was. `Command` knows two words. "click NAME" points `Host.mouseOver` at the first active object with that name and sets `Host.button` to "Fire1". "escape" sets `Host.button` to "Cancel". Both then call `Settle`, which runs frames until nothing has changed for three frames and no request is waiting. Any other line prints "Commands: click NAME, escape" and returns without running a frame.

Replaying a session is possible only by redirecting a file into standard input, and the output is then poor. The screens follow one another with nothing between them to say which command produced each, so a long transcript cannot be read against its script. A blank line or a note in the file reaches `Command`, prints the command list and then prints the screen again, so a script cannot carry comments.

Frames also only run at startup or as a side effect of a click or escape. `Settle` stops once three frames look alike, and it only sees names, activity, positions and Text contents. Anything the game counts down without visibly moving, such as a delayed hint or a timed return, is out of reach from the console. There is also no way to look at objects that `Screen` filters out. The ten places per slot row, the `letterSpawn` and the `slot` group are invisible to it, yet they are exactly what one wants to inspect when a letter lands in the wrong spot.

So the driver's own job, playing the game from text, needs a slightly larger command language. I keep `Command` and `Screen` with their current signatures and behaviour for the existing words. The tests build on them: one helper calls `Game.Start()`, then `Game.Command(command)`, and returns `Game.Screen()`, and the play tests look for rows such as "player: Ann" in the screen text. "click NAME" and "escape" must therefore behave exactly as now, and `Screen` stays untouched.

The script side belongs in `Main`, not in `Command`. `Main` becomes `Main(string[] args)`, which is still a valid entry point. With no arguments it reads the console as before. With arguments, each one names a script file, and the lines of all files are played in order. I first check that every file exists and print "No script at PATH" before starting anything, so a typo does not leave half a game played. The console source becomes a small iterator over `Console.ReadLine`, so both sources feed one loop. Reading files needs `System.IO`, and the iterator needs `System.Collections.Generic`, so both imports come in.

In that loop, blank lines and lines starting with "#" are skipped without printing a screen. That changes typed input a little: an empty Enter today prints the command list and a screen, and afterwards it does nothing. I think that is the right trade for comment support, and it keeps the handling the same for typed and scripted input. When playing a script, each command is echoed as "> " plus the command before its screen. At the console the user already sees what they typed, so no echo there.

"quit" is handled in `Main` too, because only the loop can stop itself. I considered making `Command` return a flag, but that changes a method the tests call. It would also make every caller think about a value that only the console loop needs. If a test ever sends "quit" straight to `Command`, it simply gets the help text, which is harmless. In a script, "quit" ends playback there, including any later files, which is useful for cutting a long script short while working on its first half.

"wait FRAMES" goes into `Command`, because it is a move in the game like a click. It parses the number with `int.TryParse` and refuses anything that is not a whole number above zero with "Not a number of frames: " plus the text. It then calls `Host.Frame()` that many times without touching `Host.button` or `Host.mouseOver`. Then it falls through to the shared `Settle` call like the other moves, so the screen printed afterwards is a settled one. For example, "wait 30" today prints "Commands: click NAME, escape" and the unchanged screen with zero frames run. Afterwards it runs thirty frames plus however many `Settle` needs, and the screen shows whatever the countdowns did. "wait x" or "wait 0" print the refusal and run nothing. "wait" with no number has no trailing space, so it falls to the help text.

"objects" lists every active object in `Host.objects`, one per line, as name plus " at " plus x and y. The list is ordered top to bottom by y and then left to right by x, which mirrors how `Screen` reads. Unlike `Screen`, it does not round y into rows and does not filter by component. It returns before `Settle`, because looking should not advance the game. In the level scene, once a level is chosen, this shows lines such as "1 at 1,5" for the places of the first slot row, which `Screen` never prints. Positions are printed through plain string concatenation, the same way `Settle` already builds its snapshot.

Everything else, including "help", prints one help text: "Commands: click NAME, escape, wait FRAMES, objects, help, quit". That replaces "Commands: click NAME, escape", and the new text must list the new words or it would mislead. I keep it in a private constant at the top of the class so the wording lives in one place. There is no separate branch for "help", because it would do exactly what the fallback does.

The comments need mending as well. The header comment says the host "plays typed commands (click NAME, escape)", which will no longer be true. It becomes a sentence naming the full command set and the script files. `Command`'s summary gains the wait, objects and help behaviour, and `Main` gets a summary for its two input modes. `Settle` and its three-frame rule stay as they are; waiting composes with them rather than changing them.

I also considered letting "click NAME" choose among several active objects with the same name. I leave that out. The tests pick letters by the exact names the game gives them, and the first-match rule is what they rely on today. Changing the selection belongs to a different task from making the driver scriptable.

A test should pin down the following. "wait 5" runs five frames and settles without pressing anything. A bad count runs no frames. "objects" does not change the screen that follows it. The old words still produce the same screens as before. For `Main`, a small script with a comment, a blank line, "click Easy" and "quit" should print the opening screen, one "> click Easy" echo and its screen, and nothing after "quit". A missing script path should print the "No script at" line and stop before the menu is built.

@@ -1,7 +1,10 @@
 // The host's part, which Unity plays for the game: builds the scenes "MainMenu" and "1" from the
-// project's classes, opens "MainMenu" and plays typed commands (click NAME, escape), printing the
-// screen after each.
+// project's classes, opens "MainMenu" and plays commands (click NAME, escape, wait FRAMES, objects,
+// help, quit), typed or read from the script files named on the command line, printing the screen
+// after each.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,15 +13,52 @@
 
 public static class Game
 {
-    public static void Main()
-    {
+    const string Help = "Commands: click NAME, escape, wait FRAMES, objects, help, quit";
+
+    /// <summary>
+    /// Plays the commands typed on the console or, given file names, the commands in those files one
+    /// after another, echoing each before its screen. Blank lines and lines starting with # are
+    /// skipped, and quit stops playing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("No script at " + missing);
+            return;
+        }
         Start();
         Console.WriteLine(Screen());
+        bool scripted = args.Length > 0;
+        IEnumerable<string> lines = scripted ? args.SelectMany(path => File.ReadLines(path)) : Typed();
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            if (scripted)
+            {
+                Console.WriteLine("> " + line);
+            }
+            if (line == "quit")
+            {
+                break;
+            }
+            Command(line);
+            Console.WriteLine(Screen());
+        }
+    }
+
+    /// <summary>The lines typed on the console, until its input ends.</summary>
+    static IEnumerable<string> Typed()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Command(line.Trim());
-            Console.WriteLine(Screen());
+            yield return line;
         }
     }
 
@@ -31,7 +71,11 @@
         Settle();
     }
 
-    /// <summary>Plays one command: the mouse over NAME with the left button down, or Escape.</summary>
+    /// <summary>
+    /// Plays one command: the mouse over NAME with the left button down, Escape, or FRAMES frames
+    /// with nothing pressed. objects lists every active object without running a frame, and anything
+    /// else lists the commands.
+    /// </summary>
     public static void Command(string line)
     {
         if (line.StartsWith("click "))
@@ -48,9 +92,31 @@
         {
             Host.button = "Cancel";
         }
+        else if (line.StartsWith("wait "))
+        {
+            if (!int.TryParse(line.Substring(5), out int frames) || frames < 1)
+            {
+                Console.WriteLine("Not a number of frames: " + line.Substring(5));
+                return;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+            }
+        }
+        else if (line == "objects")
+        {
+            var active = Host.objects.Where(o => o.activeInHierarchy)
+                .OrderByDescending(o => o.transform.position.y).ThenBy(o => o.transform.position.x);
+            foreach (var shown in active)
+            {
+                Console.WriteLine(shown.name + " at " + shown.transform.position.x + "," + shown.transform.position.y);
+            }
+            return;
+        }
         else
         {
-            Console.WriteLine("Commands: click NAME, escape");
+            Console.WriteLine(Help);
             return;
         }
         Settle();
